The color row can only be used with a mouse. The swatch opens the color dialog on a click, but it never receives the keyboard focus, so someone who moves through the form with Tab skips it and cannot change the color. Assistive tools also get nothing from it: no name, no role and no hint of the current color. Make the swatch a regular tab stop with a visible focus mark, let Space open the same dialog, and expose the row's caption, a button role and the current color value to screen readers. Mouse use should stay as it is.

The row's swatch, `_ColorFrame`, is a plain `Label`, and the only input it listens to is `Click`. A WinForms `Label` is built as a non-selectable control: it is left out of the tab order and does not accept the focus. The row therefore works with a mouse and with nothing else. Someone who tabs through the form goes past the color, and no key opens the dialog, because the swatch never has the focus that would deliver a key to it.

There is a second side to the same gap. The caption goes into `_Label.Text` alone, and the swatch has neither text nor an accessible name. Making it focusable without more would give a screen reader user a stop that says next to nothing. The color is shown only as a background, which such a tool does not read out. So I treat focus, key, caption and color as one need: the swatch has to be usable and understandable without a pointer.

The obvious alternative is to swap the swatch for a `Button`. That brings focus and key handling for free, but a button also brings its own look, with visual styles and a pressed state, where this row wants a flat block of color with a `FixedSingle` border. `BorderStyle` is set on the swatch in the constructor and `Button` has no such property, so the appearance would have to be rebuilt. I prefer to keep the label and add only what it lacks. A small private class derived from `Label` can turn on `ControlStyles.Selectable`, which has to happen in a subclass because `SetStyle` is protected, and set `TabStop` to true.

Focus must also be visible. A label draws nothing special when focused, so the subclass paints a focus rectangle just inside its client area after the base painting. I use `ControlPaint.DrawFocusRectangle` and hand it the current `BackColor`, since the swatch can be any color and the mark has to have a chance of contrasting with it. Gaining or losing the focus does not by itself repaint a label, so both events invalidate the control. I draw the mark whenever the swatch is focused and do not ask whether the form currently shows keyboard cues, because the swatch has no other sign that it is the active control.

For the key I choose Space and leave Enter alone. Forms commonly route Enter to their default button, and taking it over would need extra input-key handling and could surprise people who expect Enter to confirm the form. Space is what opens or presses a focused button, so it is the natural guess. I compare `KeyData` with `Keys.Space`, not `KeyCode`, so Ctrl+Space or Shift+Space does nothing here.

I react on key release, not on key press. Opening a modal dialog from the press would leave the key physically down while the dialog takes the focus, and auto-repeat could then feed Space into it and select a color cell the user never chose. On release, the key is finished before the dialog appears. It also matters on the way back: if the user closes the dialog with Enter or Escape and the release lands on the swatch, it is not Space, so the dialog does not reopen.

Both ways in should do exactly the same thing. The click handler's body, which creates the `ColorDialog`, starts it at the current `BackColor` and takes the pick only on `DialogResult.OK`, moves as it is into a method of its own that the click and the key both call. That way a cancelled dialog leaves the color alone however it was opened, and the two paths cannot drift apart later.

The color is assigned in two places, after a confirmed pick and in `SetValue`. If I expose the color to assistive tools in only one of them, the description goes stale. So one helper sets `BackColor` and `AccessibleDescription` together, and both places use it. I format the value as eight hex digits after a hash, which is the packed ARGB form that the header comment already gives for values moving in and out. It is not as friendly as a color name, but it is exact for every color, and many colors have no name.

Take `SetValue(0xFF0000FF)`. Under the present lines the cast gives a negative int, `FromArgb` turns it into opaque blue, and the swatch background becomes blue with no other trace. Under the new lines the background is the same blue, and the accessible description reads `#FF0000FF`. If the user then tabs to the row and presses Space, today nothing happens because the focus never arrives. Afterwards the dialog opens at blue, and confirming pure red leaves a red swatch described as `#FFFF0000`, while cancelling leaves both the blue and its description.

`SetCaption` gets one more assignment, so that the swatch's accessible name follows the caption. With `SetCaption("Line color")` the label shows that text today and the swatch stays anonymous; afterwards both carry it. If a caption contains an ampersand as a mnemonic marker, the accessible name would include it literally. Whether captions here do that still has to be checked, and I leave the text unprocessed for now. Until `SetValue` or a confirmed pick runs, there is no description, which is honest enough, as no value has been given yet.

One change is noticeable beyond the row itself: every visible color row adds a tab stop to its form. Where such a row comes first, it may now receive the initial focus. That is the point of the work, but anyone who relies on a particular tab sequence should know it. A row hidden through its panel drops out of the tab order, since WinForms does not focus invisible controls. Mouse behavior stays as it is: the click handler still only opens the dialog and does not move the focus to the swatch. The factories construct the view from a parent control and a model, and that constructor keeps its signature.

A test should host the view on a form, tab from a control before it and check that the swatch becomes the active control. It should check that a `SetValue` call yields the matching background and description, that `SetCaption` reaches both the label and the swatch, and that a hidden row is skipped. The dialog is modal, so releasing Space, pressing Enter, using Space with a modifier, and confirming or cancelling are probably best checked by hand, along with how the focus mark looks on very dark, very light and mid-gray colors.

@@ -1,6 +1,7 @@
 /*
  * Builds a WinForms row with a caption label and a bordered color swatch inside a panel placed on
- * the parent control. Clicking the swatch opens a color dialog that starts at the current color
+ * the parent control. Clicking the swatch, or pressing Space while it has the keyboard focus,
+ * opens a color dialog that starts at the current color
  * and keeps the new pick only when the user confirms with OK. The color moves in and out as a
  * packed ARGB UInt32 through SetValue and GetValue. The row's height follows the label, and a
  * hidden row reports a height of 0.
@@ -20,7 +21,7 @@
     {
         private Panel _MainLayout = new Panel();
         private Label _Label = new Label();
-        private Label _ColorFrame = new Label();
+        private ColorSwatch _ColorFrame = new ColorSwatch();
         private bool _Visible = true;
 
         public ColorSelectorMFView(Control parentFrame, BaseModel m)
@@ -40,7 +41,10 @@
             _ColorFrame.BorderStyle = BorderStyle.FixedSingle;
             _ColorFrame.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 
+            // To assistive tools the swatch is a button, since it opens a dialog.
+            _ColorFrame.AccessibleRole = AccessibleRole.PushButton;
             _ColorFrame.Click += new System.EventHandler(_ColorFrame_Click);
+            _ColorFrame.KeyUp += new KeyEventHandler(_ColorFrame_KeyUp);
             _MainLayout.Tag = this;
 
             // A negative top sizes the panel but leaves its position unchanged.
@@ -49,26 +53,50 @@
 
         private void _ColorFrame_Click(object sender, EventArgs e)
         {
+            ChooseColor();
+        }
+
+        private void _ColorFrame_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Reacting on release keeps a held Space from repeating into the opened dialog.
+            // KeyData includes the modifiers, so only a plain Space counts.
+            if(e.KeyData == Keys.Space)
+            {
+                e.Handled = true;
+                ChooseColor();
+            }
+        }
+
+        private void ChooseColor()
+        {
             using(ColorDialog colorDialog = new ColorDialog())
             {
                 colorDialog.Color = _ColorFrame.BackColor;
                 if(colorDialog.ShowDialog(_MainLayout.FindForm()) == DialogResult.OK)
                 {
-                    _ColorFrame.BackColor = colorDialog.Color;
+                    ShowColor(colorDialog.Color);
                 }
             }
+        }
+
+        private void ShowColor(System.Drawing.Color color)
+        {
+            _ColorFrame.BackColor = color;
+            // Screen readers cannot tell the background, so they get the packed ARGB value.
+            _ColorFrame.AccessibleDescription = "#" + color.ToArgb().ToString("X8");
         }
 
         public void SetCaption(string s)
         {
             _Label.Text = s;
+            _ColorFrame.AccessibleName = s;
         }
 
         public void SetValue(UInt32 s)
         {
             // The cast keeps the bits, so 0xFF0000FF becomes a negative int but still gives opaque
             // blue.
-            _ColorFrame.BackColor = System.Drawing.Color.FromArgb((int)s);
+            ShowColor(System.Drawing.Color.FromArgb((int)s));
         }
 
         public UInt32 GetValue()
@@ -100,5 +128,39 @@
 
             return uiElementHeight;
         }
+
+        // A plain Label cannot take the keyboard focus. This one can, and it draws a focus
+        // rectangle inside its border while it has the focus.
+        private class ColorSwatch : Label
+        {
+            public ColorSwatch()
+            {
+                SetStyle(ControlStyles.Selectable, true);
+                TabStop = true;
+            }
+
+            protected override void OnGotFocus(EventArgs e)
+            {
+                base.OnGotFocus(e);
+                Invalidate();
+            }
+
+            protected override void OnLostFocus(EventArgs e)
+            {
+                base.OnLostFocus(e);
+                Invalidate();
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                if(Focused)
+                {
+                    var focusBounds = ClientRectangle;
+                    focusBounds.Inflate(-1, -1);
+                    ControlPaint.DrawFocusRectangle(e.Graphics, focusBounds, ForeColor, BackColor);
+                }
+            }
+        }
     }
 }
